Force-deleting a directory does far more disk work than it needs to. Every file and folder underneath gets an attribute write even when nothing on it stands in the way, the whole tree is held in memory first, and the top folder is handled twice when a path is given. Single-file deletes also always write attributes. Installs and uninstalls remove whole trees, so this should cost much less. Read-only and hidden content must still be deleted, and a missing target must still fail. After a failed delete, leftovers may keep harmless attributes such as Archive.

The expensive part of a forced directory delete is the preparation. The loop calls GetFileSystemInfos with AllDirectories and assigns FileAttributes.Normal to every object it gets back. Each assignment is a separate file-system write, and it happens whatever the entry's attributes already are. Then directory.Delete(true) visits the same tree again to remove it. For a tree of ordinary files, the whole first round of writes achieves nothing that the delete needs.

Two smaller costs sit beside it. GetFileSystemInfos returns an array, so an object for every descendant has to exist before the first one is processed. The string overload also sets Attributes through the initializer and then calls the DirectoryInfo overload, whose first statement sets the same value on the same folder. Install and uninstall both go through these methods for directories as well as single files, so the per-entry cost is the one worth attacking.

The attributes are already at hand in the loop. When the framework builds FileSystemInfo objects from an enumeration, it fills them with the data the directory listing returned, so reading info.Attributes there should not touch the disk again. Testing the value first and writing only when a relevant flag is present therefore removes most of the calls without adding any. The test goes into a small helper, HasAnyAttribute, because the single-file delete needs the same question answered.

Which flags count is a choice. Only ReadOnly makes a delete fail; Hidden and System do not. Still, today a delete that stops on a locked file leaves its leftovers visible and writable, and that is useful to whoever has to clean up by hand. I keep that by putting ReadOnly, Hidden and System into AttributesToClear and still writing Normal when any of them is set. What does change is that a leftover carrying only something like Archive keeps it, where today it is reset. That is harmless, but it is observable, so it belongs in the remarks.

Take a file whose attributes are Archive, value 32. Today it gets a write to Normal. With the mask, which is 1 + 2 + 4 = 7, 32 & 7 is 0 and nothing is written. A file that is ReadOnly and Archive has the value 33; 33 & 7 is 1, so it is set to Normal exactly as now. In a tree of 1,000 descendants of which three are read-only and none hidden or system, the loop goes from 1,000 attribute writes to three. Given as a path, the top folder is written once instead of twice.

I considered trying directory.Delete(true) first and clearing attributes only if it throws, which would save the first walk entirely in the good case. I don't like what it does to failures. I would have to decide which exception types mean a read-only entry and which mean a lock, and I expect files and folders not to report that alike. A first attempt would also already have removed part of the tree. Merging clearing and deleting into one hand-written walk has a similar problem: an attribute write that is refused today stops everything before the first deletion, and I want to keep that order.

Switching to EnumerateFileSystemInfos avoids the array. It comes from the same framework generation as the GetFileSystemInfos overload with a SearchOption, so it asks for no newer target. There is one difference: if a subfolder cannot be listed, the exception can now arrive after some flagged entries have been reset, whereas the array version fails before the loop body runs at all. In both cases it propagates and nothing has been deleted, so I accept that.

The top folder keeps its unconditional write in the DirectoryInfo overload. It is one call per delete, a caller's instance could hold old attributes, and that write is also what fails for a folder that does not exist. The string overload then only has to construct the DirectoryInfo and pass it on, and a missing path still fails at the same kind of write.

ForceDeleteFile needs more care, because the FileInfo may come from an earlier listing and hold outdated attributes. Trusting them could skip a flag set since then, and the delete would fail where it succeeds today. I call Refresh first, which replaces a write with a cheaper read. It also preserves the missing-file case: the framework reports all attribute bits as set for a file that is not there, so the ReadOnly test is true, the assignment runs and throws as before. Without that, Delete would quietly accept the absent file.

Fewer writes also means fewer ways to fail. An entry without flags that vanishes while the tree is being walked no longer trips an attribute write, and neither does one we may delete but whose attributes we may not change. Both end in the deletion the caller asked for, so I see them as acceptable consequences.

Tests should build a temporary tree with plain, read-only, hidden and system files plus a read-only subfolder, and check that both directory overloads remove it. A locked file in the tree should still make the delete throw, with a hidden leftover now visible. For single files, the valuable cases are a FileInfo whose attributes were read before the file became read-only, which must be deleted, and a path that does not exist, which must still throw.

@@ -14,6 +14,13 @@
         #region FileTools
 
         /// <summary>
+        /// Attributes that are worth a write before a recursive delete: ReadOnly makes the delete
+        /// fail, Hidden and System would keep leftovers out of sight when it stops partway.
+        /// </summary>
+        private const FileAttributes AttributesToClear =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
         /// Forces a recursive delete of a directory and its content.
         /// Using this method to avoid "no access" exceptions caused 
         /// by files with read only and hidden attributes.
@@ -21,33 +28,38 @@
         /// <param name="path"></param>
         public static void ForceDeleteDirectory(string path)
         {
-            // Attributes are set here only through the initializer; the overload below sets them
-            // again, so this step is repeated.
-            DirectoryInfo directory = new DirectoryInfo(path)
-                                          {
-                                              Attributes = FileAttributes.Normal
-                                          };
-
-            ForceDeleteDirectory(directory);
+            // The overload below resets the attributes of the directory itself, so nothing has to
+            // be written here.
+            ForceDeleteDirectory(new DirectoryInfo(path));
         }
 
         /// <summary>
         /// Forces a recursive delete of a directory.
         /// </summary>
         /// <param name="directory">The directory to delete</param>
+        /// <remarks>
+        /// Descendants are only written to when they are read only, hidden or system entries. If
+        /// the delete fails partway, the remaining entries may therefore keep other attributes,
+        /// such as Archive.
+        /// </remarks>
         public static void ForceDeleteDirectory(DirectoryInfo directory)
         {
             directory.Attributes = FileAttributes.Normal;
 
-            // All descendants are flagged Normal before deleting, because a recursive delete fails
-            // on read-only entries anywhere in the tree.
-            foreach (var info in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            // A recursive delete fails on read-only entries anywhere in the tree, so flagged
+            // descendants are reset first. Their attributes come with the enumeration, so testing
+            // them needs no extra disk access, and entries are handled as they are found instead
+            // of being collected into one array.
+            foreach (var info in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
             {
-                info.Attributes = FileAttributes.Normal;
+                if (HasAnyAttribute(info, AttributesToClear))
+                {
+                    info.Attributes = FileAttributes.Normal;
+                }
             }
 
-            // Recursive delete runs only after every attribute was cleared; any locked file still
-            // stops it partway.
+            // Recursive delete runs only after every flagged entry was reset; any locked file
+            // still stops it partway.
             directory.Delete(true);
         }
 
@@ -67,8 +79,15 @@
         public static void ForceDeleteFile(FileInfo file)
         {
             // Only the read-only flag is cleared; a hidden file can still be deleted without
-            // touching that flag.
-            file.IsReadOnly = false;
+            // touching that flag. The instance may hold old attributes, so they are read again; a
+            // file that is not read only then needs no attribute write before the delete.
+            file.Refresh();
+
+            if (HasAnyAttribute(file, FileAttributes.ReadOnly))
+            {
+                file.IsReadOnly = false;
+            }
+
             file.Delete();
         }
 
@@ -96,6 +115,19 @@
             File.Move(sourcePath, destinationPath);
         }
            
+        /// <summary>
+        /// Tells whether an entry carries at least one of the given attributes.
+        /// </summary>
+        /// <param name="info">The file or directory to test.</param>
+        /// <param name="attributes">The attributes to look for.</param>
+        /// <returns>True if any of the attributes is set.</returns>
+        private static bool HasAnyAttribute(FileSystemInfo info, FileAttributes attributes)
+        {
+            // The framework reports every bit as set for a missing entry, so the result is true
+            // there and the attribute write that follows throws.
+            return (info.Attributes & attributes) != 0;
+        }
+
         #endregion
     }
 
